`show` lists the visible objects with their texts, and marks buttons, but it says nothing about the state of the controls. You cannot tell whether a button is greyed out, whether a toggle is on, or what value a slider holds. That includes a slider just set with `type`. A script writer has to guess why a click did nothing. `show` should report this state too, and keep its present wording for everything else.

Today the inner `Show` builds each line from three parts. It starts with the indented name. Then it adds either the bracketed text of a `TMP_InputField` or the plain `TMP_Text`/`Text` after a colon. Finally it appends " (button)" when the object has a `Button`. Everything else about a control is invisible. A `Button` whose `interactable` is false prints exactly like one that works, even though clicking it does nothing. A `Toggle` prints only its name. A `Slider` prints only its name, although `Type` can set a slider's value. A script that runs `type volume 0.5` has no way to read back that the value took.

I want to put the control state in a small helper that returns the suffix for one transform. `Show` then appends that suffix where it now appends " (button)". The helper adds four things. For a slider it adds " = value (slider min..max)". For a toggle it adds " (on)" or " (off)". It adds " (button)" exactly as before. For any `Selectable` that is not interactable it adds " (disabled)". I keep " (button)" word for word, and the disabled marker is a separate suffix after it. That way anything that already reads `show` output for " (button)" still finds it. Tests and scripts probably do this. I could have folded the state into the button marker, for example "(disabled button)". That would quietly change lines that exist today, so I avoid it.

The numbers go through one formatter, "0.###" with the invariant culture. That matches how `Type` and `scroll` parse numbers, so a value can be copied from `show` back into a `type` line. It also keeps lines short: 1 prints as "1", not "1.0000". For disabled I use the control's own `interactable` flag rather than `IsInteractable()`. The screens most likely switch controls through that flag. A parent `CanvasGroup` would be a separate case, and the flag is the simpler and more predictable thing to report.

Some examples. A slider `volume` at 0.5 with range 0 to 1 prints "volume" now. It will print "volume = 0.5 (slider 0..1)". A disabled `loginButton` prints "loginButton (button)" now. It will print "loginButton (button) (disabled)". An enabled button's line does not change. `TMP_InputField` is itself a `Selectable`, so a non-interactable field shows "[text] (disabled)" after its focus marker. That is useful as well. Objects that are not controls get an empty suffix, so their lines stay as they are.

The comment above the public `Show` only mentions texts, so I extend it to describe the new markers with short examples. A test should run `show` on a screen that has a disabled button, a toggle and a slider. It should check the exact suffixes, check that " (button)" still appears unchanged, and check that a fractional slider value prints with a dot under any culture.

@@ -159,7 +159,9 @@
             field.DeactivateInputField();
         }
 
-        // The active objects under the scene roots, indented, with their texts.
+        // The active objects under the scene roots, indented, with their texts and the state of their controls: a field's text
+        // in brackets (stars for a password), a slider's value and range, a toggle on or off, a button, and whether the control
+        // is disabled (not interactable), e.g. `okButton (button) (disabled)`, `volume = 0.5 (slider 0..1)`, `remember (off)`.
         public static void Show(TextWriter output)
         {
             foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, 0, output);
@@ -176,9 +178,26 @@
                 var text = t.GetComponent<TMP_Text>()?.text ?? t.GetComponent<Text>()?.text;
                 if (!string.IsNullOrEmpty(text)) line += ": " + text.Replace("\n", "\\n");
             }
-            if (t.GetComponent<Button>() != null) line += " (button)";
+            line += Controls(t);
             output.WriteLine(line);
             foreach (Transform c in t) Show(c, depth + 1, output);
         }
+
+        // What `show` says of the object's controls after its text: a slider's value and range, a toggle's state, a button,
+        // and a control the user cannot operate now.
+        static string Controls(Transform t)
+        {
+            string said = "";
+            var slider = t.GetComponent<Slider>();
+            if (slider != null) said += " = " + Number(slider.value) + " (slider " + Number(slider.minValue) + ".." + Number(slider.maxValue) + ")";
+            var toggle = t.GetComponent<Toggle>();
+            if (toggle != null) said += toggle.isOn ? " (on)" : " (off)";
+            if (t.GetComponent<Button>() != null) said += " (button)";
+            var selectable = t.GetComponent<Selectable>();
+            if (selectable != null && !selectable.interactable) said += " (disabled)";
+            return said;
+        }
+
+        static string Number(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
     }
 }
